The alpha gradient generator gives the two ends of a texture a random alpha, so a caller cannot ask for a gradient that fades out, or turns solid, at its ends. Let callers optionally fix the end alpha, leaving existing calls and the shared random sequence unchanged.

GenerateAlphaGradientTexture builds one edge stopper and stores it in both the first and last slots. Its W is a random lerp between alphaMin and alphaMax raised to alphaPower, the same formula the summary gives for every stopper. A caller who wants the texture to vanish at its ends has no direct way to say so. Lowering alphaMin only widens the range and still leaves the ends to chance. With alphaMin 0.2, alphaMax 1, a power of 2 and a draw of 0.375, the lerp gives 0.5 and both ends get alpha 0.25. No draw can take them below 0.04.

I add a trailing optional nullable parameter, edgeAlpha. Null means the random value stands, so calls that pass today's arguments compile as they are and get the same stopper. A nullable suits this better than a sentinel such as -1, because 0 is the value people will most likely want and has to be distinct from "not set". I use the given value directly, without alphaPower: the power is itself picked at random, so applying it would make 0.5 land somewhere unpredictable. In the example above, passing 0 puts 0 in W at both ends, and passing 0.5 puts exactly 0.5 there.

The random alpha must still be drawn when it is going to be replaced. The generator takes its randomness from SatelliteManager.Rand, and skipping a draw would shift every value taken from it afterwards. So I compute the colour first, then the random alpha, in the order the single expression uses now, and only then override it. Turning the option on therefore changes the ends and nothing else in the sequence.

The edge stoppers sit at -0.01 and 1.01, slightly outside the texture, so the outermost pixels will probably be blended a little towards the nearest interior stopper instead of matching edgeAlpha exactly; the summary should say that the value belongs to the end stoppers. If numStoppers is 2, both slots are edges and the alpha should be uniform. A test should seed the generator, compare a null call with today's output, and confirm that the next draw from Rand is the same with and without edgeAlpha.

@@ -155,8 +155,11 @@
         /// <summary>
         /// Stoppers pack RGB in XYZ and alpha in W. Alpha is lerp(alphaMin, alphaMax) raised to
         /// alphaPower, so 0.5 with power 2 gives 0.25.
+        /// When edgeAlpha is set, the two end stoppers use it as their alpha exactly as given,
+        /// without alphaPower; 0 fades the gradient out towards both ends. When it is null, the
+        /// ends get a random alpha like every other stopper.
         /// </summary>
-        public static Texture2D GenerateAlphaGradientTexture(int xResolution, int yResolution, int minStoppers, int maxStoppers, Color primaryColorMin, Color primaryColorMax, float primaryColorRatio, float alphaMin, float alphaMax, float alphaPowerMin, float alphaPowerMax)
+        public static Texture2D GenerateAlphaGradientTexture(int xResolution, int yResolution, int minStoppers, int maxStoppers, Color primaryColorMin, Color primaryColorMax, float primaryColorRatio, float alphaMin, float alphaMax, float alphaPowerMin, float alphaPowerMax, float? edgeAlpha = null)
         {
             xResolution = Math.Max(xResolution, 1);
             yResolution = Math.Max(yResolution, 1);
@@ -190,8 +193,16 @@
             var finalList = new Vector4[numStoppers];
             var finalDistances = new float[numStoppers];
 
-            // The two ends share one colour and alpha, at -0.01 and 1.01.
-            var edge = new Vector4(Color.Lerp(primaryColorMin, primaryColorMax, (float) SatelliteManager.Rand.NextDouble()).ToVector3(), (float) Math.Pow(MathHelper.Lerp(alphaMin, alphaMax, (float) SatelliteManager.Rand.NextDouble()), alphaPower));
+            // The two ends share one colour and alpha, at -0.01 and 1.01. The random alpha is
+            // drawn even when edgeAlpha replaces it, so the number of draws stays the same.
+            var finalEdgeColor = Color.Lerp(primaryColorMin, primaryColorMax, (float) SatelliteManager.Rand.NextDouble()).ToVector3();
+            var finalEdgeAlpha = (float) Math.Pow(MathHelper.Lerp(alphaMin, alphaMax, (float) SatelliteManager.Rand.NextDouble()), alphaPower);
+            if (edgeAlpha.HasValue)
+            {
+                finalEdgeAlpha = edgeAlpha.Value;
+            }
+
+            var edge = new Vector4(finalEdgeColor, finalEdgeAlpha);
             finalList[0] = edge;
             finalDistances[0] = -0.01f;
             finalList[numStoppers - 1] = edge;
